The clan tests almost always load the tab once, after every bit of server setup is done. Only the home test changes the server while the tab is open, and it does that with an inline click. Nothing checks that the chat, donation requests, join requests and member list pick up changes made after the tab opened. Nothing checks that a refresh does not duplicate rows or pull in another clan's messages. Each view should also be checked after such a later change, because that is how players actually meet these screens.

The header comment says each test calls OpenClanTab after any server setup the tab should see on first load, and the tests follow that. Clans are created and joins, chat lines and donation requests are posted before OpenClanTab runs. The only exception is ClanHomeShowsNoClanThenMyClan. It creates a clan behind the open tab and then sends a ClickMessage with ButtonName.ChatClan, which makes the tab fetch again. That one call is the file's only record of how a test tells an open tab that the server changed, and it appears once, written inline.

That leaves a gap in what the tests prove. A client could show the right chat lines, requests and members on first load but handle a second fetch badly. It could duplicate rows it already shows. It could fail to add a row for a message that arrived in between. It could let a message from another clan through. None of the current checks would notice, because every list is only counted right after its first fill.

First I want a name for the refresh. A small static Refresh next to OpenClanTab will wrap the ChatClan click, and the home test will call it instead of building the message inline. Its comment gets reworded so it stays true. I add one sentence to the header comment so readers know tests may change the server after the tab opens and then call Refresh. I keep it a static helper like Api, Join and Say, because the file already passes other players' actions around as small static helpers. I also avoid claiming more about the ChatClan click than the home test shows: that the tab fetches again. That chat lines and requests also follow that click is probably so, and each new check waits with Until instead of asserting at once.

Then I extend each view with a case that happens after opening. For the home view, I add a test where the player is not in a clan when the tab opens. The tab shows the no-clan text "عضو قبیله ای نیستی". Then, through the server alone, the player is added to another player's type 0 clan "Wolves" and that player says "Welcome wolves". After Refresh the tab should show ReqCard, the title "Wolves", and the line in the chat. This differs from the existing home test, where the player creates the clan. Here the clan and its chat come entirely from someone else.

For the chat, the existing test sends "Hello" and waits for it. I add a stranger who leads a separate clan "Outsiders" and says "Not for you", and then the other member says "Later news". After Refresh I wait for "Later news". Once it shows, the stranger's earlier line would have come in the same fetch if it leaked, so asserting its absence is meaningful. I also assert with Assert.Single that "Hi all" and "Hello" each show in exactly one row. Today a client that echoes my own line locally and again from the fetch would pass. With the new check, two "Hello" rows fail.

For donations, the test today waits for exactly one DonateMessageController and takes element [0]. I keep the check that this first request shows its Donate button. After it, a late member joins and posts a knight request, and a stranger in another clan posts one too. After Refresh the count must reach 2, stay 2 ten frames later, and contain no row whose SenderName is "Player" plus the stranger's id. Since there are now two rows, [0] can no longer mean the original request. So the donation target is picked by SenderName "Player" plus other, which is the naming the gone-card test already relies on. I put this before the donation on purpose. After one copy is donated my knight count drops by 1, and a later request's Donate button might then depend on whether copies are left, which would make the check fragile.

For join requests, the leader test accepts one request and denies the other, then waits until none remain. I add a third player who asks to join after that. After Refresh exactly one request row must appear. Accepting it must give that player the clan's id on the server. Because this changes the roster, the profile's wait for two member rows becomes a wait for three: the leader, asker and the late player. The comment beside it names them. The lookup of asker's row by name is unaffected.

The leader test ends with a kick that is checked only on the server. I also reopen the profile afterwards. The search test shows that the profile's object may need switching back on before ProfileClanOnclick. That only works through a held reference, because All goes through FindObjectsOfType and will not find inactive objects. So the bare All<ClanProfileController>()[0].MessageClick() becomes a local profile that is then reused. After the kick, the reopened profile must settle at two rows, and none may be named "Player" plus asker.

For the plain-member test, one pending request is checked today: its Accept button is disabled and a direct AcceptButtonClick does nothing. I add a second asker who arrives after the tab opens and shows after Refresh. The disabled check then runs over every request row with Assert.All, and AcceptButtonClick is called on each. This strengthens the old check, which still covers asker's row, and the final server check gains the late asker.

The search test asserts that the model is NoClan after leaving and that ReqCard is hidden, but not what the tab says. I assert that clanName goes back to the same no-clan text the home test expects at start. This is another view checked after a change rather than on first load.

Last, the long-line test only covers a line posted before opening, and it is the one test with no Assert.Empty(EngineLoop.Exceptions) at the end. I add a second long line said after opening, followed by Refresh. Both its start "Anyone up" and its end "players to start" must appear, and then the exceptions check closes the test like its neighbours.

An example of the difference: in the plain-member test today, the client holds one JoinRequestMessageController and only that row's Accept state is examined. With the new lines, asker and lateAsker each produce a row, the Until waits for 2, and a client that enabled Accept on rows added by a refresh would fail Assert.All. In the donation test today, All<DonateMessageController>()[0] is the only row. With the new lines the stranger's request also exists on the server. If the fetch leaked it, the count after ten frames would be 3, or the DoesNotContain on "Player" plus the stranger's id would fail.

Some edge cases matter. After a Refresh the client may rebuild rows, so I take references such as request only after the Until that settles the count. I never keep a row from before the refresh. The wait-then-hold pattern with RunFrames followed by an exact count is only used where a leak could arrive late. Chat lines from another clan are created before the lines I wait for, so they would already be present if they leaked. No existing check is dropped or weakened. Counts that change do so because the roster changes, and each changed comment matches its new numbers.

@@ -5,6 +5,8 @@
  * Saved, which deep-copies a player under Server.Gate, and direct writes to Server collections
  * take the same lock. OpenClanTab builds the clan tab's controllers and clicks the Clan tab; each
  * test calls it after StartGame and after any server setup the tab should see on first load.
+ * Server changes made once the tab is open are followed by Refresh, the ChatClan click that makes
+ * the tab fetch again, so each view is checked both on first load and after a later change.
  * Because the client learns of server changes asynchronously, checks mostly wait with Until rather
  * than asserting at once.
  */
@@ -64,6 +66,12 @@
         return info;
     }
 
+    /// <summary>
+    /// Clicks ChatClan, which makes an open clan tab fetch its state again; tests call it after
+    /// changing the server behind the tab.
+    /// </summary>
+    static void Refresh() { Message.Send(new ClickMessage { ButtonClickedName = ButtonName.ChatClan }); }
+
     [Fact]
     public void ClanHomeShowsNoClanThenMyClan()
     {
@@ -72,15 +80,34 @@
         Assert.Equal("عضو قبیله ای نیستی", info.clanName.text);
         Assert.False(info.ReqCard.gameObject.activeSelf);
 
-        // The clan is made on the server without the client knowing. The ChatClan click makes the
-        // tab fetch again, after which ReqCard shows, the title is 'Lions' and the count reads 1
-        // of 50.
+        // The clan is made on the server without the client knowing. Refresh makes the tab fetch
+        // again, after which ReqCard shows, the title is 'Lions' and the count reads 1 of 50.
         CreateClan(me.PlayerId, "Lions", 0);
-        Message.Send(new ClickMessage { ButtonClickedName = ButtonName.ChatClan });
+        Refresh();
         Until(() => info.ReqCard.gameObject.activeSelf);
         Assert.Equal("Lions", info.clanName.text);
         Assert.Equal("1 / 50", info.onlineCount.text);
         Assert.True(ClanController.view);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AClanJoinedWhileTheTabIsOpenShowsWithItsChatAfterARefresh()
+    {
+        PlayerModel me = StartGame();
+        int other = NewPlayer();
+        int clan = CreateClan(other, "Wolves", 0);
+        ClanInfoController info = OpenClanTab();
+        Assert.Equal("عضو قبیله ای نیستی", info.clanName.text);
+
+        // The player is added and a member speaks, both through the server alone; after Refresh
+        // the tab shows the in-clan view with the clan's title and the chat shows the line.
+        Join(me.PlayerId, clan);
+        Say(other, 0, "Welcome wolves");
+        Refresh();
+        Until(() => info.ReqCard.gameObject.activeSelf);
+        Assert.Equal("Wolves", info.clanName.text);
+        Until(() => All<ChatMessageController>().Any(c => c.text.text.Contains("Welcome wolves")));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -120,6 +147,8 @@
         Until(() => Saved(me.PlayerId)["ClanId"].Type == JTokenType.Null && !info.ReqCard.gameObject.activeSelf);
         Assert.Equal(PostInClan.NoClan, postOnLeave);
         Assert.Equal(PostInClan.NoClan, me.Post);
+        // The tab that showed the clan is back on its no-clan text, as before joining.
+        Assert.Equal("عضو قبیله ای نیستی", info.clanName.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -231,6 +260,19 @@
         chat.InputText.text = "Hello";
         chat.ButtomSendMessagOnClick();
         Until(() => All<ChatMessageController>().Any(c => c.text.text.Contains("Hello")));
+
+        // Lines said after the tab opened show once the tab fetches again. A player who leads
+        // another clan speaks first, so by the time the member's later line shows, a leaked line
+        // would show too; the fetch must also not repeat lines already shown, mine included.
+        int stranger = NewPlayer();
+        CreateClan(stranger, "Outsiders", 0);
+        Say(stranger, 0, "Not for you");
+        Say(other, 0, "Later news");
+        Refresh();
+        Until(() => All<ChatMessageController>().Any(c => c.text.text.Contains("Later news")));
+        Assert.DoesNotContain(All<ChatMessageController>(), c => c.text.text.Contains("Not for you"));
+        Assert.Single(All<ChatMessageController>(), c => c.text.text.Contains("Hi all"));
+        Assert.Single(All<ChatMessageController>(), c => c.text.text.Contains("Hello"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -247,8 +289,23 @@
         Say(other, 1, "", ",\"CardRequested\":{\"CardId\":" + knight + "}");
         ClanInfoController info = OpenClanTab();
         Until(() => All<DonateMessageController>().Length == 1);
-        DonateMessageController request = All<DonateMessageController>()[0];
+        Assert.True(All<DonateMessageController>()[0].Donate.activeSelf);
+        // A member who joins after the tab opened posts a request of their own, and a player of
+        // another clan posts one too; after Refresh only the two requests of this clan show, each
+        // with a Donate button, and the donation below goes to the first.
+        int late = NewPlayer(), stranger = NewPlayer();
+        Join(late, clan);
+        CreateClan(stranger, "Others", 0);
+        Say(late, 1, "", ",\"CardRequested\":{\"CardId\":" + knight + "}");
+        Say(stranger, 1, "", ",\"CardRequested\":{\"CardId\":" + knight + "}");
+        Refresh();
+        Until(() => All<DonateMessageController>().Length == 2);
+        EngineLoop.RunFrames(10);
+        Assert.Equal(2, All<DonateMessageController>().Length);
+        Assert.DoesNotContain(All<DonateMessageController>(), d => d.SenderName.text == "Player" + stranger);
+        DonateMessageController request = All<DonateMessageController>().First(d => d.SenderName.text == "Player" + other);
         Assert.True(request.Donate.activeSelf);
+        Assert.True(All<DonateMessageController>().First(d => d.SenderName.text == "Player" + late).Donate.activeSelf);
         CardModel myKnight = me.CardsFound.First(c => c.CardName == CardName.knight);
         int copies = myKnight.UpgradeCurrentProgress, coins = me.Coins;
 
@@ -351,6 +408,15 @@
         Until(() => (int?)Saved(asker)["ClanId"] == clan && All<JoinRequestMessageController>().Length == 0);
         Assert.Equal(JTokenType.Null, Saved(refused)["ClanId"].Type);
 
+        // A request arriving while the tab is open shows after Refresh, and accepting it gives
+        // that player the clan as well.
+        int late = NewPlayer();
+        Join(late, clan);
+        Refresh();
+        Until(() => All<JoinRequestMessageController>().Length == 1);
+        All<JoinRequestMessageController>()[0].AcceptButtonClick();
+        Until(() => (int?)Saved(late)["ClanId"] == clan && All<JoinRequestMessageController>().Length == 0);
+
         PlayerContoller playerPanel = Add<PlayerContoller>();
         playerPanel.ClanImage = Add<ClanImageController>();
         MessagePanelController messages = Add<MessagePanelController>();
@@ -358,7 +424,8 @@
         messages.MessageInput = Add<InputField>();
         EngineLoop.RunFrames(1);
         info.ProfileClanOnclick();
-        Until(() => All<ClanMemberController>().Length == 2);
+        // The profile lists the leader, asker and late.
+        Until(() => All<ClanMemberController>().Length == 3);
         // Clicking asker's member row opens the player panel with Promote and Kick available to
         // the leader.
         All<ClanMemberController>().First(m => m.Name.GetComponent<RtlText>().BaseText == "Player" + asker).MemberOnClick();
@@ -367,7 +434,8 @@
         // After promotion the saved Post is Elder and the panel offers Demote.
         Until(() => (string)Saved(asker)["Post"] == "Elder" && playerPanel.Demote.gameObject.activeSelf);
 
-        All<ClanProfileController>()[0].MessageClick();
+        ClanProfileController profile = All<ClanProfileController>()[0];
+        profile.MessageClick();
         messages.TitleInput.text = "War";
         messages.MessageInput.text = "Tonight";
         messages.SendMessageClick();
@@ -377,6 +445,14 @@
 
         playerPanel.KickClick();
         Until(() => Saved(asker)["ClanId"].Type == JTokenType.Null);
+
+        // Reopening the profile after the kick lists only the leader and late; the profile's
+        // object is switched back on first, as it may have been hidden by the message panel.
+        profile.gameObject.SetActive(true);
+        info.ProfileClanOnclick();
+        Until(() => All<ClanMemberController>().Length == 2);
+        Assert.DoesNotContain(All<ClanMemberController>(), m => m.Name.GetComponent<RtlText>().BaseText == "Player" + asker);
+        Assert.Contains(All<ClanMemberController>(), m => m.Name.GetComponent<RtlText>().BaseText == "Player" + late);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -399,10 +475,16 @@
         Assert.Equal(PostInClan.Member, me.Post);
         OpenClanTab();
         Until(() => All<JoinRequestMessageController>().Length == 1);
-        // The Accept button is disabled, yet AcceptButtonClick is still called directly; 50 frames
-        // later asker has no ClanId.
-        Assert.False(All<JoinRequestMessageController>()[0].AcceptButton.enabled);
-        All<JoinRequestMessageController>()[0].AcceptButtonClick();
+        // A second request arrives while the tab is open and shows after Refresh. Both Accept
+        // buttons are disabled, yet AcceptButtonClick is still called on each directly; 50 frames
+        // later neither asker has a ClanId.
+        int lateAsker = NewPlayer();
+        Join(lateAsker, clan);
+        Refresh();
+        Until(() => All<JoinRequestMessageController>().Length == 2);
+        Assert.All(All<JoinRequestMessageController>(), r => Assert.False(r.AcceptButton.enabled));
+        foreach (JoinRequestMessageController request in All<JoinRequestMessageController>())
+            request.AcceptButtonClick();
 
         PlayerContoller playerPanel = Add<PlayerContoller>();
         playerPanel.ClanImage = Add<ClanImageController>();
@@ -412,6 +494,7 @@
         Assert.False(playerPanel.Kick.gameObject.activeSelf || playerPanel.Promote.gameObject.activeSelf || playerPanel.Demote.gameObject.activeSelf);
         EngineLoop.RunFrames(50);
         Assert.Equal(JTokenType.Null, Saved(asker)["ClanId"].Type);
+        Assert.Equal(JTokenType.Null, Saved(lateAsker)["ClanId"].Type);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -427,5 +510,12 @@
         OpenClanTab();
         Until(() => All<ChatMessageController>().Any(c => c.text.text.Contains("Who wants")));
         Assert.Contains(All<ChatMessageController>(), c => c.text.text.Contains("archers tonight?"));
+
+        // A long line said after the tab opened is shown whole too once the tab fetches again.
+        Say(other, 0, "Anyone up for a clan war this weekend? We need three more players to start");
+        Refresh();
+        Until(() => All<ChatMessageController>().Any(c => c.text.text.Contains("Anyone up")));
+        Assert.Contains(All<ChatMessageController>(), c => c.text.text.Contains("players to start"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
